The Ruby rare skill that passes its marker around misbehaves when two ally copies of it are counting at the same time. Each copy reacts to the same ally skill on its own. A single qualifying skill can then fire the free S_Ruby_4 strike twice. Worse, the first qualifying skill can trigger a strike even though nobody held the marker beforehand. Only one counting copy should react to each skill use, so one use yields at most one strike and one marker handover. A single copy must keep behaving exactly as it does now.

SkillUseTeam runs for every counting instance of S_Ruby_9_Rare_2 whenever an ally uses a skill. The gate is that the user is an ally, this copy's MySkill.IsNowCounting is true, the skill is not basic, and the user is not IsLucyNoC. If the user already has B_Ruby_9_Rare_2_0 and some enemy is alive, it fires a free S_Ruby_4 from BChar at a random living enemy and gives that enemy B_Ruby_9_Rare_2_1. Then it strips the marker from every living ally and gives it to the user. Nothing in the method knows about other copies of the same skill.

With one copy this is fine. With two copies counting, say one from each of two Rubies, both copies probably receive the same SkillUseTeam call one after the other. Take the first qualifying skill of the count, when no ally holds the marker. Copy A finds no marker, clears nothing and gives the marker to the user. Copy B runs next and BuffFind now finds the marker copy A just placed. Copy B fires S_Ruby_4, marks an enemy, clears the marker and gives it again. So the strike meant for "used a skill while already marked" fires on the very first skill.

On a later skill from a marked user it is worse. Both copies see the marker, both strike, and two enemies (or the same one twice) get B_Ruby_9_Rare_2_1. The effect is doubled for no reason the card text would explain.

The cause is that the effect belongs to "is this skill counting" but is carried out per instance. What I need is a single arbiter among the counting copies, and the file already has the scan for it. B_Ruby_9_Rare_2_0.FixedUpdate walks BattleSystem.instance.SaveSkill and then CastSkills. For each entry it asks whether it is an ally cast whose skill KeyID is "S_Ruby_9_Rare_2" and whose skill IsNowCounting. The two loops in that method are identical except for the list they walk. They also keep looping after a match has already settled the answer.

I want to pull that test into a static helper on S_Ruby_9_Rare_2 that checks one CastingSkill. A second static helper returns the first matching cast.skill, searching SaveSkill before CastSkills, or null when none matches. The buff's FixedUpdate then reduces to calling SelfDestroy when that helper returns null. That is the same condition as today: the buff removes itself exactly when no ally copy in either list is counting. It just stops at the first hit. In SkillUseTeam, right after the existing gate, the copy asks for the first counting copy. If that copy is not null and is not its own MySkill, it returns without doing anything, and the copy found first carries out the strike and the handover alone.

I considered other approaches. One is to let the marker remember which copy placed it and only let that copy strike. That still leaves two copies clearing and re-adding the marker on each use. It also needs a new field on the buff, so the arbiter would have to cope with a marker that has no owner. Another is a static "already handled this Skill" set. That needs resetting at the right time, and a missed reset would silently swallow a strike. Picking the first counting copy from the lists the buff already trusts needs no extra state and no cleanup.

The guard is deliberately "first is not null and first is not MySkill" rather than "first equals MySkill". Some tests probably drive SkillUseTeam on an extension whose skill counts but was never placed in SaveSkill or CastSkills. For such a lone copy the helper returns null, and the copy must still act as it does today. A copy that is the only one listed gets itself back and also proceeds. Only a copy that sees a different counting copy ahead of it steps aside. The comparison is on Skill references. Both cast.skill and the extension's MySkill are Skill objects, as the existing cast.skill.IsNowCounting and MySkill.IsNowCounting calls show.

Which copy acts also decides whose BChar fires S_Ruby_4 and who is recorded as the giver in BuffAdd. B_Ruby_9_Rare_2_0.DescExtended reads Usestate_L's attack for &a. Because the acting copy both strikes and gives the marker, the number shown on the marker still matches the Ruby whose skill does the work.

Nothing else changes. SkillUseSingleAfter still zeroes only Skills[0], and DescExtended on the skill is untouched. The marker still follows whoever used the latest qualifying skill, so the comment on the clearing loop stays correct. The file's header comment does need one more sentence saying that, with several counting copies, only the first in SaveSkill then CastSkills reacts. Names used elsewhere are kept: the class names and the "S_Ruby_9_Rare_2" key that the relic and S_Ruby_9_Rare_0 list.

A test should pin down several cases. With two counting copies both placed in CastSkills, an unmarked ally's skill yields no strike and exactly one marker. A second skill from that ally then yields exactly one S_Ruby_4 and one B_Ruby_9_Rare_2_1. Calling SkillUseTeam on the second copy alone does nothing. A lone copy absent from the lists still marks and strikes as before. The buff still destroys itself once no copy in either list is counting, and survives while one in SaveSkill alone is.

For concrete values, take two counting copies A (first in CastSkills) and B, with the marker nowhere. An ally uses a non-basic skill, and the event reaches A then B. Today that gives one strike and the marker on the user. With the change, A acts and B returns, giving zero strikes and one marker. If the same ally then uses another skill, today gives two strikes and two B_Ruby_9_Rare_2_1 applications. With the change it gives one of each.

@@ -5,6 +5,8 @@
  * After the skill is used, the first card in hand is set to AP 0 and marked isExcept.
  * B_Ruby_9_Rare_2_0 removes itself on any frame when no ally S_Ruby_9_Rare_2 in SaveSkill or
  * CastSkills is counting.
+ * When several ally copies of S_Ruby_9_Rare_2 are counting at once, only the first one found in
+ * SaveSkill, then CastSkills, reacts to a skill, so one use strikes at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
         {
             base.Init();
             CountingExtedned = true;
+        }
+        // True when cast is an ally S_Ruby_9_Rare_2 that is still counting.
+        public static bool IsCountingCopy(CastingSkill cast)
+        {
+            return cast.Usestate.Info.Ally && cast.skill.MySkill.KeyID == "S_Ruby_9_Rare_2" && cast.skill.IsNowCounting;
+        }
+        // The first counting ally copy in SaveSkill, then CastSkills, or null when none is counting.
+        public static Skill FirstCountingCopy()
+        {
+            foreach (CastingSkill cast in BattleSystem.instance.SaveSkill)
+            {
+                if (IsCountingCopy(cast))
+                {
+                    return cast.skill;
+                }
+            }
+            foreach (CastingSkill cast in BattleSystem.instance.CastSkills)
+            {
+                if (IsCountingCopy(cast))
+                {
+                    return cast.skill;
+                }
+            }
+            return null;
         }
         public override void SkillUseSingleAfter(Skill SkillD, List<BattleChar> Targets)
         {
@@ -43,6 +69,13 @@
             
             if ((skill.Master.Info.Ally && MySkill.IsNowCounting) && (!skill.BasicSkill && !skill.Master.IsLucyNoC))
             {
+              // Another counting copy earlier in SaveSkill or CastSkills handles this skill, so one
+              // use never strikes twice or hands the marker over twice.
+              Skill first = FirstCountingCopy();
+              if (first != null && first != MySkill)
+                {
+                    return;
+                }
               // If the player already holds the marker, a free S_Ruby_4 hits a random enemy and
               // marks it; with no enemy alive there is none to hit.
               if (skill.Master.BuffFind("B_Ruby_9_Rare_2_0") && BattleSystem.instance.EnemyTeam.AliveChars.Count != 0)
@@ -73,22 +106,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            bool noneCounting = true;
-            foreach(CastingSkill cast in BattleSystem.instance.SaveSkill)
-            {
-                if(cast.Usestate.Info.Ally&&cast.skill.MySkill.KeyID == "S_Ruby_9_Rare_2"&&cast.skill.IsNowCounting)
-                {
-                    noneCounting = false;
-                }
-            }
-            foreach (CastingSkill cast in BattleSystem.instance.CastSkills)
-            {
-                if (cast.Usestate.Info.Ally && cast.skill.MySkill.KeyID == "S_Ruby_9_Rare_2" && cast.skill.IsNowCounting)
-                {
-                    noneCounting = false;
-                }
-            }
-            if (noneCounting)
+            if (S_Ruby_9_Rare_2.FirstCountingCopy() == null)
             {
                 SelfDestroy();
             }
